A streaming hub can be registered by path, but there is no way to take a single one down again. The only cleanup is Dispose, which ends every hub and the server. I want to retire one hub by its path while the others keep streaming. Its clients should get the normal close code and a short reason, and a client that disconnects by itself meanwhile must not interrupt closing, on Dispose either. I also need to see which hub paths are currently registered. A path should mean the same hub with or without a leading or trailing slash.

The writer keeps a dictionary from path to session manager, and today that dictionary only grows or has an entry overwritten. RegisterSocket assigns `_services[fixedPath]`, and the only other code I am about to touch that reads the dictionary is the loop in Dispose. A hub whose data source has finished therefore stays reachable until the whole server goes away. The writer already holds what it needs to end one hub properly, namely the session manager under its path, but it offers no operation that uses it for one path alone.

I want that operation on the writer itself, not in the code that holds it. RegisterSocket does hand back the session manager, so a caller could close the sessions on its own. It would still have no access to the private server, so the service would stay and accept the next client, and the writer would go on tracking it. Removing the service and forgetting its manager belong together, and both live here.

So I add UnregisterSocket, which takes a path and returns whether a hub was taken down. It answers false once the writer is disposed, in line with the quiet early returns of the existing methods. It also answers false for a null or empty path, since RegisterSocket throws an ArgumentException for such a path and nothing can be registered there. Throwing would need a second message, because the existing text speaks of a path to register, and a plain false is honest enough for a removal that finds nothing.

The order inside the method matters. As I know the WebSocket library, removing a service ends its open sessions with the going-away code and no reason text. If I removed first, clients would never see the normal close that Dispose gives them. So the sessions are closed first with `CloseStatusCode.Normal`, and the service is removed afterwards. A client that connects in the short gap between the two is still disconnected by the removal, only with the library's code, and I accept that.

The entry leaves `_services` before any session is closed. A hub may well react to a closing client by unregistering itself, and closing a session can run that handler. With the entry already gone, the nested call finds nothing and returns false, so it does not start the same teardown again.

The same thought applies to Dispose. Its loop walks `_services.Values` directly, and until now nothing removes entries from that dictionary. Once a hub can unregister itself from a close handler, the dictionary may change in the middle of the walk, and on some runtimes that makes the enumerator throw. Dispose should therefore iterate over a copied list of managers. The reason text and the close code it sends do not change.

Closing the sessions becomes a small shared helper, CloseSessions, because both teardown routes need the same loop and the same tolerance. The present loop lists the sessions and then closes each by ID. If a client leaves between those two steps, CloseSession probably throws InvalidOperationException for the unknown ID, at least in recent versions of the library. In Dispose that would skip the server stop and leave `_isDisposed` false. With single hubs going down in a running server, this overlap becomes more likely. I catch exactly that exception around each single close, since the wanted state has then already been reached, and I let every other failure through.

Path handling needs care because the key now has to be found again later. The present line only puts a slash in front when one is missing. For "vis" it gives "/vis", but for "/vis/" it keeps "/vis/". The server itself, as far as I know, ignores a trailing slash, so those two strings name one service there but two keys here. Registering "vis/" and unregistering "vis" would look up "/vis" while the entry sits under "/vis/", and the hub would wrongly be reported as unknown.

I move this into NormalizePath, which trims trailing slashes and then adds the leading one if it is absent. "vis", "/vis" and "/vis/" all become "/vis". A path of just "/" is trimmed to an empty string and gets its slash back, so a root hub keeps its key. I deliberately leave repeated leading slashes alone, because "//vis" is probably a different address to the server and collapsing it would change where an existing hub is reached. Paths without a trailing slash come out exactly as they do from the present expression.

The reason sent to clients of a retired hub names the server address and port, as the Dispose text does, but leaves out the path. A close frame has room for only 123 bytes of reason, and a path comes from the caller and can be any length. A long one would turn an ordinary removal into an argument error halfway through. The full path goes into the log line instead, where length is no concern.

For the view of current hubs I add RegisteredPaths, which returns a fresh list of the keys. Handing out the live key collection would let a caller loop over it and unregister at the same time, which is precisely the pattern this feature invites. The paths appear in normalized form, so a hub registered as "vis" shows up as "/vis". Dispose clears the dictionary at its end, so a disposed writer reports no hubs.

Replacing a hub by registering the same path again stays as it is. I considered routing that through the new teardown too, but it would change the close code that clients of a replaced hub receive, and some may use that code to decide whether to reconnect. I also add no lock. The class has none around `_services` now, so callers that register, unregister and dispose from different threads still have to coordinate. The wrapper that owns a writer only constructs, starts and disposes it in the calls I know of, and those signatures are untouched.

Tests should pin down a few things. With two hubs and a client on each, unregistering one must give its client the normal code while the other client stays connected. A second call for the same path must return false, and so must an unknown, null or empty path. Registering "vis/" and unregistering "/vis" must succeed, and RegisteredPaths must be empty afterwards. A path must be usable again after its removal, and a hub that unregisters itself in its close handler must let Dispose finish and stop the listener.

@@ -1,9 +1,9 @@
 /*
  * Owns a loopback WebSocket server on which streaming hubs are registered by path, keeping each
- * path's session manager so Dispose can close every open session with a normal close code before
- * stopping the server. The server is created in the constructor, hubs are added with
- * RegisterSocket and StartServer begins listening; after Dispose, StartServer and RegisterSocket
- * return without effect.
+ * path's session manager so UnregisterSocket and Dispose can close open sessions with a normal
+ * close code before the hub or the whole server goes down. The server is created in the
+ * constructor, hubs are added with RegisterSocket and StartServer begins listening; after Dispose,
+ * StartServer, RegisterSocket and UnregisterSocket return without effect.
  */
 using Mars.Common.Core.Logging;
 using WebSocketSharp;
@@ -24,7 +24,7 @@
         private bool _isStarted;
 
         /// <summary>
-        ///     Services with current sessions
+        ///     Session managers of the registered hubs, keyed by normalized path
         /// </summary>
         private readonly IDictionary<string, WebSocketSessionManager> _services;
 
@@ -49,6 +49,12 @@
 
         private WebSocketServer Server { get; }
 
+        /// <summary>
+        /// Normalized paths of the hubs registered right now, as a copy that stays valid while hubs
+        /// are added or removed; empty after Dispose.
+        /// </summary>
+        public IReadOnlyCollection<string> RegisteredPaths => new List<string>(_services.Keys);
+
         private bool _isDisposed;
 
         public void Dispose()
@@ -60,15 +66,31 @@
                 $"Closing application and websocket-hub API on server '{Server.Address}:{Server.Port}'";
 
             // Each tracked session is closed with the reason text before the listener itself is
-            // stopped.
-            foreach (var sessionManager in _services.Values)
-                foreach (var activeSession in sessionManager.Sessions)
-                    sessionManager.CloseSession(activeSession.ID, CloseStatusCode.Normal, reasonText);
+            // stopped. The managers are copied because a hub may unregister itself while its
+            // sessions are closing.
+            foreach (var sessionManager in new List<WebSocketSessionManager>(_services.Values))
+                CloseSessions(sessionManager, reasonText);
 
             if (Server?.IsListening == true)
                 Server.Stop(CloseStatusCode.Normal, reasonText);
 
+            _services.Clear();
             _isDisposed = true;
+        }
+
+        private static void CloseSessions(WebSocketSessionManager sessionManager, string reasonText)
+        {
+            foreach (var activeSession in sessionManager.Sessions)
+            {
+                try
+                {
+                    sessionManager.CloseSession(activeSession.ID, CloseStatusCode.Normal, reasonText);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The session ended after it was listed, so there is nothing left to close.
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -86,6 +108,16 @@
             Server.Start();
         }
 
+        /// <summary>
+        /// Brings a hub path into the form used as key in _services: "vis" and "/vis/" both become
+        /// "/vis", while "/" stays "/".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var trimmedPath = path.TrimEnd('/');
+            return trimmedPath.StartsWith("/", StringComparison.Ordinal) ? trimmedPath : '/' + trimmedPath;
+        }
+
         public WebSocketSessionManager RegisterSocket<THub>(string path, Action<THub> init)
             where THub : WebSocketBehavior, new()
         {
@@ -98,9 +130,7 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentException("The websocket service path to register is empty or null");
 
-            // Paths are normalized to start with '/', e.g. "vis" becomes "/vis", which is also the
-            // key used in _services.
-            var fixedPath = path[0] != '/' ? '/' + path : path;
+            var fixedPath = NormalizePath(path);
 
             // An existing service at the same path is removed first so the new hub takes its
             // place; if removal fails, registration throws rather than continuing.
@@ -119,5 +149,32 @@
             _services[fixedPath] = serviceHost.Sessions;
             return serviceHost.Sessions;
         }
+
+        /// <summary>
+        /// Takes down the hub at the given path and closes its sessions, while all other hubs keep
+        /// running. Returns false if no hub is registered there or the writer is disposed.
+        /// </summary>
+        public bool UnregisterSocket(string path)
+        {
+            if (_isDisposed || string.IsNullOrEmpty(path))
+                return false;
+
+            var fixedPath = NormalizePath(path);
+
+            if (!_services.TryGetValue(fixedPath, out var sessionManager))
+                return false;
+
+            // Untracked before closing, so a hub that unregisters itself from its close handler
+            // finds nothing left to do.
+            _services.Remove(fixedPath);
+
+            Logger.LogInfo($"Unregister socket vis-hub at path '{fixedPath}'");
+
+            // The path is left out of the reason because a close frame only has room for 123 bytes.
+            // Sessions are closed first, as removing the service would end them with another code.
+            CloseSessions(sessionManager, $"Closing websocket-hub on server '{Server.Address}:{Server.Port}'");
+
+            return Server.RemoveWebSocketService(fixedPath);
+        }
     }
 }
